The feeding lesson panda has one near distance that does two jobs: it sets where the mouth layer reaches full weight, and how close released food must be to count as eaten. Making the drop more forgiving for small children therefore also changes how the mouth reacts while food is dragged.

Let designers tune the eating distance separately in the inspector. It should be opt-in, so existing scenes and prefabs play exactly as now until someone turns it on. The scene view gizmos should also show the eating distance in force, so it can be judged by eye.

The comment on nearClip states the coupling directly: up to that distance the layer gets full weight, and the same distance counts as near enough to eat. IsFoodNear confirms it by comparing the XY offset between the ray hit and TtargetFoodCenter with nearClip. A single serialized number therefore holds both an animation setting and a gameplay tolerance, and nobody can move one without moving the other.

These two values want to move for different reasons. The weight band is about how the panda looks as food approaches, while the eat check is about how precise a child has to be when letting go. If I raise nearClip to forgive sloppy drops, the layer reaches full weight further out and the fade towards farClip gets shorter. If I raise it as far as farClip, the fade disappears altogether. That is a poor price for a kinder drop zone.

The simplest idea is a second float that always replaces nearClip in the comparison, but that is risky for objects already saved. A field that a prefab has never stored takes its initializer, so a prefab whose nearClip was tuned to something other than 0.5 would silently get a different eating tolerance. I prefer a bool, _overrideEatDistance, that is off by default, with _eatDistance beside it. While the bool is off, the check still reads nearClip, whatever value the prefab holds. I also considered treating zero as "use nearClip", but a magic number is harder to discover in the inspector than a checkbox.

The choice between the two values belongs in one place, because both the check and the gizmo need it. A small private property, EatDistance, next to TtargetFoodCenter fits the way the class already exposes derived values to itself. IsFoodNear then changes only the right-hand side of its comparison. The ray, the layer mask, the dropped z and the inclusive bound all stay as they are.

Take nearClip at 0.5 and food released at an XY offset of 0.7 from the hit point. Today 0.7 <= 0.5 fails, so the food is not eaten. With the override off, the result is the same. With the override on and _eatDistance at 0.8, 0.7 <= 0.8 holds and the food counts as near, while nearClip is still 0.5 for the layer weight. An offset of exactly 0.5 passes today and keeps passing with the override off.

The new distance can also be smaller than nearClip, for a stricter lesson: at 0.3, an offset of 0.4 that passes today is refused. It can go beyond farClip too, in which case food may be accepted where the layer weight is already 0. That could look odd, but it is a tuning decision, so I leave it unclamped, as nearClip and farClip are. A negative value would refuse every drop, just as a negative nearClip does in this check today.

The gizmo already draws a cyan dot where the mouth ray hits and a line to the food center, which shows the offset but not the limit it is measured against. A wire sphere around the same hit point, with EatDistance as its radius, makes that limit visible. Because the check ignores z, the sphere is only an honest picture when seen along the z axis, so the comment should say so. The comments on nearClip and on IsFoodNear also have to change, since both describe nearClip as the eat limit without qualification.

Both feeding controllers act on the bool from CloseMouth, and its signature and default result do not change, so neither needs touching. A test should pin three things: with the override off, the result follows nearClip even when _eatDistance holds something else; with it on, the result follows _eatDistance on both sides of nearClip; and an offset equal to the active distance still counts as near. It is also worth confirming that switching the override on leaves the layer weight unchanged for the same food position.

@@ -65,13 +65,25 @@
     private Transform _mouthForParticle;
 
     /// <summary>
-    /// Distance band shared by the layer weight and the eat check: up to nearClip gives full weight
-    /// and counts as near enough to eat, and beyond farClip the weight is 0.
+    /// Distance band of the layer weight: up to nearClip gives full weight, and beyond farClip the
+    /// weight is 0. nearClip is also the eat distance unless _overrideEatDistance is set.
     /// </summary>
     [SerializeField]
     private float nearClip = 0.5f;
     [SerializeField]
     private float farClip = 1f;
+    /// <summary>
+    /// When set, the eat check uses _eatDistance instead of nearClip, so the drop tolerance can be
+    /// tuned without touching the layer weight. Off by default, which keeps nearClip for both.
+    /// </summary>
+    [SerializeField]
+    private bool _overrideEatDistance;
+    /// <summary>
+    /// Largest XY offset from the true mouth at which released food is eaten; ignored while
+    /// _overrideEatDistance is off.
+    /// </summary>
+    [SerializeField]
+    private float _eatDistance = 0.5f;
 
 
 
@@ -132,6 +144,18 @@
 
     private Vector3 TtargetFoodCenter { get { return _targetFoodHolder.DrugTargetCenter; } }
 
+    /// <summary>
+    /// The eat distance in force: _eatDistance when the override is on, otherwise nearClip. Used by
+    /// both IsFoodNear and the gizmo, so the scene view always shows the real limit.
+    /// </summary>
+    private float EatDistance
+    {
+      get
+      {
+        return _overrideEatDistance ? _eatDistance : nearClip;
+      }
+    }
+
     public Gradient CurrentGradient { get; set; }
 
     public Animator Avatar { get { return _avatar; } }
@@ -450,8 +474,8 @@
 
     /// <summary>
     /// Casts from the main camera through _trueMouth onto feeding_plane colliders and compares the
-    /// hit with the food center. Vector2.Distance drops z, so only the XY offset counts. With
-    /// nearClip 0.5, an offset of 0.4 returns true, and no hit returns false.
+    /// hit with the food center. Vector2.Distance drops z, so only the XY offset counts. The limit
+    /// is EatDistance, inclusive: at 0.5, an offset of 0.4 returns true. No hit returns false.
     /// </summary>
     public bool IsFoodNear()
     {
@@ -459,7 +483,7 @@
       Vector3 camToTarget = _trueMouth.position - Camera.main.transform.position;
       if (Physics.Raycast(Camera.main.transform.position, camToTarget, out hit, Mathf.Infinity, LayerMask.GetMask(COLLIDER_LAYER_NAME)))
       {
-        if (Vector2.Distance(hit.point, TtargetFoodCenter) <= nearClip)
+        if (Vector2.Distance(hit.point, TtargetFoodCenter) <= EatDistance)
         {
           return true;
         }
@@ -479,7 +503,8 @@
 
     /// <summary>
     /// Editor view: a yellow sphere at the look-at point, plus a cyan dot where the mouth ray hits
-    /// feeding_plane with a line from it to the food center.
+    /// feeding_plane with a line from it to the food center. A wire sphere around the dot shows
+    /// EatDistance; the eat check ignores z, so judge it looking along the z axis.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -492,6 +517,7 @@
       if (Physics.Raycast(Camera.main.transform.position, camToTarget, out hit, Mathf.Infinity, LayerMask.GetMask(COLLIDER_LAYER_NAME)))
       {
         Gizmos.DrawSphere(hit.point, 0.01f);
+        Gizmos.DrawWireSphere(hit.point, EatDistance);
         Gizmos.DrawLine(hit.point, TtargetFoodCenter);
       }
     }
